Three of the Recognition tests can pass without showing what they claim. The engine-log test reads a Speech.log in the temp directory that outlives the process, so a log left by any earlier run satisfies its check. The bad-option case appends -nosuchoption straight onto the jconf text, so if the last line has no newline the option merges into that line and the refusal may come from somewhere else. The cancel test would also accept a pass 1 that simply finished on its tenth event. Each test should fail unless its own claim holds.

DisposeClosesTheEngineLog creates and twice disposes a Recognition, runs a full recognition through the Recognize helper, and then checks that Speech.log in the temp directory contains "INFO:". That file is not tied to the test process. After one good run it stays in the temp directory, so later runs pass that assertion even if this run wrote nothing. That happens if the log is never opened, if Dispose loses what was buffered, or if the engine writes its log somewhere else.

For that test I delete the log after the two Dispose calls and before Recognize(false), then read it back by the same path. File.Delete does not throw when the file is missing, so a clean machine still works. After the deletion, only the recognition that follows can create the file and fill it with INFO: lines. The test's name and the "a new Recognition must still work afterward" comment suggest each Recognition opens the log and its Dispose closes it, so deleting between instances is probably safe. If the log were opened only once per process, this stricter test would fail. That is the behaviour the test name rules out, so it is the failure I want.

BadOptionInJconfThrowsRecognitionException writes original + "-nosuchoption 1\n". If the jconf's last line has no trailing newline, say it ends in "-charconv utf-8 utf-8", the text becomes "-charconv utf-8 utf-8-nosuchoption 1". The charconv callback then gets "utf-8-nosuchoption" as its target, StrToCp maps it to all bits set, and the constructor throws RecognitionException. The assertion passes, but the strict parser never saw -nosuchoption. If the last line were a comment, the option would be commented out instead. I trim trailing '\r' and '\n' from the original and append "\n-nosuchoption 1\n", so the option always starts its own line. Just prefixing a newline could leave a blank line, and I would rather not also depend on how the loader treats one.

The second case in that test replaces "-charconv utf-8 utf-8" with "-charconv utf-8 no-such-code". If the jconf ever spells that line differently, Replace does nothing and the original file is written back. The assertion would then fail with a message that reads like a library bug rather than a stale test. An Assert.Contains on the original text, just before the replacement, makes that precondition explicit. It can only fail where the case was already meaningless, and the finally block still restores the file.

CancelingPass1StopsWithNoResult asserts that words stays null and that exactly ten progress events arrived. The helper sets e.Canceled to true only when the count reaches 10, so the count is the evidence that cancellation took effect. But if pass 1 of the recording happened to produce exactly ten events, a run that ignored Canceled would also stop at ten. With no Pass2Result handler firing for some other reason, both assertions would hold. The extra check is that the last progress value is not yet the end.

I express "not the end" the same way the finishing test does. RecognizesWordsWithRisingOffsetsAndProsody uses Assert.Equal(1.0, progress.Last(), 3), which accepts any value that rounds to 1.000 at three digits. A plain "< 1.0" would accept a finished pass reporting 0.9997, which that test counts as complete. Assert.NotEqual(1.0, progress.Last(), 3) keeps the two tests consistent: 0.9997 rounds to 1.000 and counts as finished, while 0.4 passes the new check.

For the jconf, the trimming leaves a well-formed file unchanged except for the option now being on a new line. A file already ending in "\n" gives the same text as today with the option appended. A file ending in "\r\n" loses the carriage return and gains a plain "\n", which Julius-style line readers treat as a line break. The restore in the finally block still writes back the untouched original string, so later tests load exactly what was there before.

Nothing outside these tests changes, and no assertion is dropped or loosened. The log test gains a precondition on where its evidence comes from. The jconf test now targets the strict parser and fails clearly if the charconv line is missing. The cancel test rejects a pass 1 that ran to completion. When the library behaves as the comments describe, all three tests still pass.

@@ -68,6 +68,9 @@
 
             Assert.Null(words);
             Assert.Equal(10, progress.Count);
+            // Ten events alone would also match a pass 1 that finished on its tenth event, so the
+            // last progress must still be short of the end that a full run reaches.
+            Assert.NotEqual(1.0, progress.Last(), 3);
         }
 
         [Fact]
@@ -77,11 +80,14 @@
             Recognition twice = new Recognition();
             twice.Dispose();
             twice.Dispose();
+            // The engine log, Speech.log in the temp directory, outlives the process, so a log left
+            // by an earlier run would pass the check below by itself. It is removed before the run.
+            string log = Path.Combine(Path.GetTempPath(), "Speech.log");
+            File.Delete(log);
             Recognize(false);
 
-            // The engine log, Speech.log in the temp directory, is expected to hold PocketSphinx's
-            // INFO: lines after the run.
-            Assert.Contains("INFO:", File.ReadAllText(Path.Combine(Path.GetTempPath(), "Speech.log")));
+            // The log is expected to hold PocketSphinx's INFO: lines written by this run.
+            Assert.Contains("INFO:", File.ReadAllText(log));
         }
 
         [Fact]
@@ -92,11 +98,15 @@
             try
             {
                 // -nosuchoption is not an option added with j_add_option, so it goes to
-                // PocketSphinx's strict argument parser, which is expected to refuse it.
-                File.WriteAllText(jconf, original + "-nosuchoption 1\n");
+                // PocketSphinx's strict argument parser, which is expected to refuse it. It goes on
+                // a line of its own: glued to a last line with no newline, it would become part of
+                // that line's arguments, and the refusal could come from that option instead.
+                File.WriteAllText(jconf, original.TrimEnd('\r', '\n') + "\n-nosuchoption 1\n");
                 Assert.Throws<RecognitionException>(() => new Recognition());
                 // An unknown code page makes StrToCp give all bits set, so the charconv callback
-                // refuses and loading the jconf returns null.
+                // refuses and loading the jconf returns null. The charconv line must be there for
+                // the replacement to take effect, or only the original would be loaded.
+                Assert.Contains("-charconv utf-8 utf-8", original);
                 File.WriteAllText(jconf, original.Replace("-charconv utf-8 utf-8", "-charconv utf-8 no-such-code"));
                 Assert.Throws<RecognitionException>(() => new Recognition());
             }
